The library page lists every saved lyric file, and there is no way to narrow it down. Once the library holds more than a handful of songs, finding one means scrolling the whole list. I'd like the page to accept search text and show only the lyrics whose title contains it, ignoring case and surrounding spaces. Blank search text should show everything. There should also be a one-tap way to clear the search. The search should still apply after coming back from a lyric, and any newly saved files should show up when they match.

Right now the view model has a single source of truth for what the page shows: `Lyrics`, a `ReadOnlyObservableCollection<LyricInfo>`. It is rebuilt in `OnNavigatedTo` from `_lyricManager.GetLibraryFiles()`. Each `LyricFileInfo` becomes a `LyricInfo` with `IsLocal = true`, and the whole list is wrapped in a fresh collection and assigned through `SetProperty`. Nothing in between decides which items appear, so the list is always the full library. Selecting an item runs `ListViewItemSelectedCommand`, which the code-behind calls with the tapped `LyricInfo`. That path needs to keep working exactly as it does.

The gap is filtering. Because `Lyrics` only ever holds the full set, a filter cannot be applied to it in place. Once items have been filtered out, the next search would have nothing to widen back from. So I need to keep the unfiltered mapping separately. I'll add a private `_allLyrics` list that `OnNavigatedTo` fills. A small `ApplyFilter` method then derives `Lyrics` from it. `_allLyrics` starts as an empty list rather than null, so a search typed before the first navigation simply produces an empty collection instead of throwing.

For input I'll expose a `SearchText` string property. The entry on the page can bind to it two-way. Its setter uses the `bool` that Prism's `SetProperty` returns and re-runs `ApplyFilter` only when the value actually changed. That keeps repeated identical assignments cheap and avoids rebuilding the collection for nothing. A `ClearSearchCommand`, a plain Prism `DelegateCommand`, sets `SearchText` to `string.Empty`. That goes through the same setter, so clearing refreshes the list automatically with no extra path.

I thought about mutating an `ObservableCollection` behind the read-only wrapper: removing and re-adding items as the filter changes. The file already establishes the opposite pattern, replacing `Lyrics` with a new collection and relying on the property-change notification to refresh the bound list. The field comment on `_lyrics` states that policy explicitly. Sticking with replacement keeps one refresh mechanism, avoids ordering bugs when re-inserting items, and means the list view sees the same kind of update it does today. I do need to fix that field comment, though. The collection is now replaced on navigation and on every search change, not only on navigation.

The match rule is a case-insensitive substring test on `Title`, using `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. I'm not using `Contains`, because the case-insensitive overload of `Contains` is not available on every target the Xamarin project may build against, and `IndexOf` with a comparison is. The term is trimmed, and a null, empty or whitespace-only search counts as no filter at all, so stray spaces never hide the whole library. A `LyricInfo` whose `Title` is null can't match a non-blank term, so it is excluded rather than causing a null reference. With an empty search it is still shown, as today. `Where` keeps source order, so filtered results appear in the same order `GetLibraryFiles` returned them.

Two examples make the behaviour concrete. Say the library holds "Morning Song" and "Night Drive". Today, after navigating to the page, `Lyrics` contains both, in that order. With the new lines and `SearchText` unset, `ApplyFilter` sees a null term and shows both, so nothing changes for users who never search. If `SearchText` becomes "  night ", the term trims to "night", which matches "Night Drive" at index 0 ignoring case, so `Lyrics` holds just that one item. Running `ClearSearchCommand` sets the text to empty, and both come back.

Persistence across navigation matters for how the page feels. `OnNavigatedTo` runs again when the user returns from the lyrics page. I keep `_searchText` untouched there and call `ApplyFilter` after rebuilding `_allLyrics`. So the user lands back on the same narrowed list, and a file saved in the meantime appears if its title matches. The empty-library case is unchanged: the loop adds nothing, `_allLyrics` is empty, and `ApplyFilter` yields an empty collection, so the existing comment in `OnNavigatedTo` stays accurate.

The new code needs `System` for `StringComparison` and `System.Linq` for `Where`, so both usings are part of the change. `System.Collections.Generic` is already imported for `IEnumerable`. Nothing public is renamed. `Lyrics` keeps its type and `ListViewItemSelectedCommand` keeps its signature, so the code-behind's `Execute(e.Item as LyricInfo)` call keeps passing the tapped item straight to navigation. The new members are additive. The XAML will need an entry bound to `SearchText`, and optionally a button bound to `ClearSearchCommand`. That is view work and probably sits in the page markup, which still has to be checked.

Tests should pin down the following. Blank or whitespace search text returns every library file in source order. Matching ignores case and leading or trailing spaces. A term with no match yields an empty but non-null `Lyrics`. A null title never matches a real term. Setting the same search text twice raises only one change for `Lyrics`. After another `OnNavigatedTo` with a changed file list, the existing search is applied to the new files. Every item still has `IsLocal` true, so the lyrics page keeps treating them as local files.

One smaller point is the cost of filtering on every keystroke. The library is read from local files once per navigation, and filtering is a linear pass over that in-memory list. There is no need to debounce or to query the lyric manager again while typing. If libraries grow very large this could be revisited, but for now the simple pass is enough.

@@ -7,8 +7,10 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using XMusicsLyrics.Dependencies;
 using XMusicsLyrics.Helpers;
 using XMusicsLyrics.Model;
@@ -20,9 +22,15 @@
     {
         private readonly ILyricManager _lyricManager;
         /// <summary>
-        /// Replaced with a new collection on each navigation rather than changed in place.
+        /// Replaced with a new collection on each navigation and each search change rather than
+        /// changed in place.
         /// </summary>
         private ReadOnlyObservableCollection<LyricInfo> _lyrics;
+        /// <summary>
+        /// Every library file from the last navigation, before the search filter is applied.
+        /// </summary>
+        private IList<LyricInfo> _allLyrics = new List<LyricInfo>();
+        private string _searchText;
 
         public LibraryViewModel(INavigationService navigationService, 
                                 ILyricManager lyricManager,
@@ -31,7 +39,10 @@
             Title = AppResources.Library;
             _lyricManager = lyricManager;
             ListViewItemSelectedCommand = new DelegateCommand<LyricInfo>(OnListViewItemSelectedCommand);
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty);
         }
+
+        public DelegateCommand ClearSearchCommand { get; set; }
 
         public DelegateCommand<LyricInfo> ListViewItemSelectedCommand { get; set; }
 
@@ -41,6 +52,36 @@
             // SetProperty raises a change notification when the reference changes, so each new
             // collection refreshes the bound list.
             set => SetProperty(ref _lyrics, value);
+        }
+
+        /// <summary>
+        /// Only lyrics whose title contains this text, ignoring case and surrounding spaces, are
+        /// shown. Blank text shows the whole library.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            IEnumerable<LyricInfo> visible = _allLyrics;
+
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                string term = _searchText.Trim();
+                visible = _allLyrics.Where(lyric => lyric.Title != null &&
+                                                    lyric.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            Lyrics = new ReadOnlyObservableCollection<LyricInfo>(new ObservableCollection<LyricInfo>(visible));
         }
 
         /// <summary>
@@ -78,7 +119,9 @@
                 });
             }
 
-            Lyrics = new ReadOnlyObservableCollection<LyricInfo>(new ObservableCollection<LyricInfo>(lyrics));
+            // Keep the current search so returning from a lyric shows the same narrowed list.
+            _allLyrics = lyrics;
+            ApplyFilter();
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
